Typing in the dropdown's filter box and pressing Return picks an item only when a single one is left. If the full name of one item also occurs inside others, Return does nothing, however exactly it was typed, and the user must reach for the mouse. Return should pick the item whose name was typed in full, and the keypad Enter key should work the same way.

OnFilterEntryKeyPressed reacts to Gdk.Key.Return only and hands over to TrySelectSingleListedItem. That method fetches the filtered items and returns at once unless the count is exactly 1. The count is the only criterion, so what the user typed plays no part in the decision. When a short name is also part of longer names, the filter probably keeps all of them, and no further typing can isolate the short one. The keypad Enter key arrives as a different key value, KP_Enter, so it never reaches the selection code at all.

Take a filtered list of "Pump" and "Pump 2" with "pump" in the entry. Today the count is 2, the method returns, SelectedItem is untouched and the popover stays open. With the new code the two candidates are narrowed to those whose name equals the typed text, which leaves "Pump" alone, so it is assigned to SelectedItem and ClosePopover runs. With "Pum" typed and the same two items listed, the narrowing leaves nothing, so the popover stays open as it does now.

I keep the existing count check as the final gate and only put a narrowing step in front of it when the count is not 1. A lone remaining item is therefore still accepted from a partial name, through the same assignment as before. Taking the first listed item on Return would be simpler, but it would guess on the user's behalf and select something they never spelled out. Comparing ignores case first, because someone typing quickly rarely matches capitals. If several names differ only in case, an exact comparison decides between them. I compare against _filterEntry.Text because the rule is about what the user typed into that box.

The edge cases fall out of the same gate. An empty entry returns the items as they came, so several items still mean no selection. Two items with identical names stay ambiguous even after the exact comparison, and the popover stays open instead of choosing one arbitrarily. A null item is tolerated by the null-conditional access and cannot equal a non-empty text. I do not trim the typed text, so a trailing space still counts as a difference. The summary on the method says that several matches always leave the popover open; that stops being true, so it has to be reworded.

Several views derive from AutoCompleteListBox or construct it directly, and they all pick up the new key behaviour without touching their code, since no signature changes. A test should pin down the "Pump" and "Pump 2" case in both spellings, the partial "Pum" that selects nothing, a pair such as "ABS" and "Abs" resolved by exact case, duplicates that leave the selection alone, and KP_Enter giving the same result as Return.

@@ -429,27 +429,52 @@
     [GLib.ConnectBefore]
     private void OnFilterEntryKeyPressed(object o, KeyPressEventArgs args)
     {
-        if (args.Event.Key == Gdk.Key.Return)
+        // The keypad Enter key reports its own key value, so it is accepted next to Return.
+        if (args.Event.Key is Gdk.Key.Return or Gdk.Key.KP_Enter)
         {
             TrySelectSingleListedItem();
         }
     }
 
     /// <summary>
-    /// Selects only when exactly one item passes the filter. With zero or several matches the
-    /// popover stays open.
+    /// Selects the only item that passes the filter or, among several, the one whose full name was
+    /// typed. If neither gives a single item, the popover stays open.
     /// </summary>
     private void TrySelectSingleListedItem()
     {
         IList<AutoCompleteListBoxListItem> filteredValues = _autoCompleteList.GetFilteredItems();
         if (filteredValues.Count != 1)
         {
+            filteredValues = NarrowToTypedName(filteredValues);
+        }
+
+        if (filteredValues.Count != 1)
+        {
             return;
         }
 
         _viewModel.SelectedItem = filteredValues.FirstOrDefault();
 
         ClosePopover();
+    }
+
+    /// <summary>
+    /// Keeps the items whose name equals the typed text, ignoring case. When several names differ
+    /// only in case, the exact spelling decides. Without typed text the items are returned as is.
+    /// </summary>
+    private IList<AutoCompleteListBoxListItem> NarrowToTypedName(IList<AutoCompleteListBoxListItem> items)
+    {
+        string typedName = _filterEntry.Text;
+        if (string.IsNullOrEmpty(typedName))
+        {
+            return items;
+        }
+
+        List<AutoCompleteListBoxListItem> sameName = items
+            .Where(item => string.Equals(item?.Name, typedName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return sameName.Count > 1 ? sameName.Where(item => item.Name == typedName).ToList() : sameName;
     }
 
     /// <summary>
